When the config repository is left with a detached HEAD (for example after checking out an older commit by hand), the sync indicator and Pull go wrong. The status counts commits that are already on origin as unpushed. Pull appears to succeed but merges nothing. Both should recognise a detached HEAD. The indicator should report nothing to push or pull, and Pull should refuse with a clear message.

FetchAndGetSyncStatus and Pull both assume HEAD is on a branch. After the origin check, the status fetches, reads HEAD's tip and asks Upstream for the counterpart on origin. If none is found, every commit reachable from HEAD is counted as ahead. Pull checks origin, refuses a dirty tree, fetches and asks Upstream. If Upstream's tip is null, it returns null, which callers read as success. Upstream takes HEAD's tracked branch, and otherwise looks up origin's branch under HEAD's friendly name. With a detached HEAD there is no tracked branch. The friendly name is only the library's placeholder for "no branch", so the lookup probably finds nothing, or the library rejects the name outright. Neither outcome is right.

Take a repository with three commits, all pushed, that has been checked out at its tip by commit id. Today FetchAndGetSyncStatus probably finds no upstream and gives Ahead 3, Behind 0, telling the user that history already on origin is unsaved. If the lookup throws instead, Run's fallback gives HasRemote false, which hides a configured remote. Pull on the same repository probably returns null, a success that merged nothing. With the change, the status returns 0 ahead, 0 behind with HasRemote true. Pull returns "Check out a branch before pulling; HEAD is detached".

I check repo.Info.IsHeadDetached directly in the two callers rather than inside Upstream. Making Upstream return null on a detached HEAD would only change how the bad result comes about. The status would still count everything as ahead, and Pull would still treat a missing upstream as nothing to merge. In the status, the check goes right after the origin check and before the fetch. A detached HEAD has nothing to compare, so the network call would be wasted. Returning 0, 0, true matches how an unborn branch is reported: origin exists, and there is no branch state to sync. In Pull, the check goes after the dirty-tree refusal and before Fetch. The existing "No remote configured" and dirty-tree messages keep their precedence, and a detached pull never touches the network.

Push already fails on a detached HEAD because its refspec is built from the branch's canonical name, and that failure is already reported as a message. So Push stays as it is. Unborn branches are not affected: an unborn HEAD is not detached, so it still reaches the existing "local == null" path in the status. The message text is new, and it is the only difference a caller of Pull sees. The order of the existing messages does not change.

Tests should detach HEAD at a pushed commit in a repository with an origin. FetchAndGetSyncStatus should then give Ahead 0, Behind 0 and HasRemote true. Pull should return the detached message and leave HEAD and the working tree untouched. A dirty detached tree should still get the "Save or discard" message first. A repository without origin should still get "No remote configured" and HasRemote false.

@@ -64,6 +64,11 @@
         // No origin gives HasRemote false with zero counts, which is the same result Run's
         // fallback gives on a failure.
         if (repo.Network.Remotes[RemoteName] == null) return new GitSyncStatus(0, 0, false);
+        // A detached HEAD is on no branch, so origin holds no counterpart to compare with, and
+        // counting every reachable commit as ahead would report pushed history as unsaved. It
+        // reports 0 ahead and 0 behind, like an unborn branch, and skips the fetch it has no use
+        // for.
+        if (repo.Info.IsHeadDetached) return new GitSyncStatus(0, 0, true);
         // A failed fetch is swallowed, so the counts come from the remote refs of the last
         // successful fetch.
         try { Fetch(repo); } catch (LibGit2SharpException) { } // offline: compare with what is known
@@ -182,6 +187,11 @@
         // rollback reset cannot destroy unsaved work.
         if (repo.RetrieveStatus(new StatusOptions { IncludeUntracked = true }).IsDirty)
             return "Save or discard your changes before pulling";
+        // A detached HEAD has no branch to merge into, and Upstream would look for origin's
+        // branch under the detached head's placeholder name, so the pull is refused before
+        // fetching instead of reporting a success that merged nothing.
+        if (repo.Info.IsHeadDetached)
+            return "Check out a branch before pulling; HEAD is detached";
         Fetch(repo);
         var upstream = Upstream(repo);
         // If origin has no counterpart branch yet, there is nothing to merge, and this counts as
